An accumulated order occurrence tells the rest of the program its status, but not the figures the status is built on. A window can see that an article is partly delivered, yet cannot say how many were ordered, how many are on consignation, how many occurrences have a receipt, or how many are still missing on consignation. Please make those four figures readable on the loaded object. What is missing should never be negative. Status values, the data that Load needs from a row, and everything existing callers get today must stay as they are.

Load already collects nearly everything that is wanted here. It fills nIndividualCount, nEquipmentOrdered and nEquipmentConsignation from the individual_count, order_count and consignation_count columns, and then compares the last two to choose a status. The ordered and consignation totals live in protected fields, so only derived classes can reach them. A window holding the object gets the verdict without the numbers behind it.

The received figure is in a weaker position still. It is read from the received_quantity column inside the two status conditions, compared with zero and then dropped. Once Load returns and the query has moved on, nothing on the object remembers it, not even for a derived class. So this figure needs a field of its own, whereas the other two only need a way out.

The loss shows up in an ordinary case. Take a row with ordered 4, consignation 2 and received 1. Under the present lines the status becomes 11, and that is all an outside caller learns about delivery. With ordered 40 and consignation 39 the status is 11 as well, although one order is half done and the other almost finished. With the new properties the first gives 4, 2 and 1 with 2 outstanding, and the second gives 1 outstanding.

Status 5 hides a difference too. According to the comment beside the second condition, any row with received 0 gives 5. That covers ordered 4 with consignation 4 as well as ordered 4 with consignation 0. The outstanding figure is 0 in the first case and 4 in the second, so it is not just the status restated. That convinces me it deserves to be offered as a number instead of being guessed from the status.

I want the subtraction to live in this class and not in each window. The aggregated individual windows already compare Quantity with IndividualCount themselves, which is harmless for an equality test. A difference is another matter, because every caller would have to decide what to do when it goes below zero. One ConsignationOutstanding property settles that once, next to the comment that says the difference between ordered and consignation is what matters.

On that lower bound, nothing in the status conditions assumes consignation is at most the ordered count; they only test for equality and for values above zero. If a row has ordered 4 and consignation 5, plain subtraction gives -1, which makes no sense as a missing quantity. I return 0 instead. With a receipt present such a row still gets status 11, as today, and a caller who cares about the surplus can compare EquipmentOrdered with EquipmentConsignation directly.

The name of the received figure needs care. The comment in the first branch states that received_quantity is the SQL count of non-null received values, so it counts occurrences with a receipt, not units received. Calling the property a received quantity would invite someone to subtract it from the ordered count and get nonsense. ReceivedOccurrenceCount says what is counted, and its comment spells out the distinction. Changing the column to a sum would be a different change, with a risk to the status, so I leave it alone.

I also considered reading an extra column for richer delivery figures, and decided against it. Order constructs this class and calls Load with a query of its own, so any column I newly demand could be absent from that row. The received_quantity column is safe: whichever way the first condition goes, it is either read there or read in the second condition. Reading it once beforehand therefore asks nothing new of a caller's query.

With the value in nReceivedOccurrences, both conditions can test the field instead of going back to the row. The comparisons keep the same operators and the same limit of zero, so the outcomes are unchanged: 4, 4 and 1 gives 10; 4, 2 and 1 gives 11; and received 0 gives 5. Using the field also ensures that the figure a window displays is the very one that decided the status, which would be less obvious with three separate reads of the same column.

All four properties are read-only. A setter would let someone change the ordered count after Load while the status stayed at its old value, and the two would then disagree. They are virtual, in line with the Load and Save that derived classes override. AdditionOrderOccurrenceAccumulated has its own Load; if that does not go through this one or fill the protected fields, its new figures will simply be zero, and this still has to be checked before a window relies on them. I should also check that the base class has no members with the same names.

Before any successful Load the fields hold zero, so the outstanding figure is zero as well. That must not be read as a finished delivery, and the comments on the properties say that the values come from Load. I prefer this to throwing from a getter, since the existing totals are plain integers with the same default and list windows probably read properties freely while drawing. The header and the field comment also need to mention the extra total, or they would be incomplete.

A test should load rows with known counts and pin both the figures and the status. Ordered 4, consignation 4, received 1 should give outstanding 0 and status 10; ordered 4, consignation 2, received 1 should give 2 and 11; ordered 4, consignation 0, received 0 should give 4 and 5. The surplus row with 4 and 5 should give 0 outstanding while still reporting both raw counts. A second Load on the same object with another row should replace every figure, which guards against a total lingering from the previous row.

@@ -2,7 +2,9 @@
  * Sums an offered article's occurrences within one order and derives a status from the totals.
  * Load either reads a row the caller passes in or runs its own grouped query over
  * purchase_occurrence for the order and offered article. It then sets the quantity, the counts and
- * StatusIndex. Save acts only on a deleted object, removing that article's order_occurrence rows
+ * StatusIndex. The counts that StatusIndex is derived from can be read afterwards, together with
+ * what is still missing on consignation.
+ * Save acts only on a deleted object, removing that article's order_occurrence rows
  * for the order. The offered article comes from the item and the order from the occurs-in object.
  */
 using VulcanRTFuncs;
@@ -22,12 +24,13 @@
 	public class OrderOccurrenceAccumulated : PurchaseOccurrenceAccumulated
 	{
 		/// <summary>
-		/// Per-article totals filled by Load: the individual count, the ordered count and the
-		/// consignation count.
+		/// Per-article totals filled by Load: the individual count, the ordered count, the
+		/// consignation count and the number of occurrences with a received quantity.
 		/// </summary>
 		protected int nIndividualCount;
 		protected int nEquipmentOrdered;
 		protected int nEquipmentConsignation;
+		protected int nReceivedOccurrences;
 
 		public OrderOccurrenceAccumulated(DBItem oItem, DBItem oOccursIn, Project oProject)
 			: base(oItem, oOccursIn, null, oProject)
@@ -43,6 +46,60 @@
 			set
 			{
 				nIndividualCount = value;
+			}
+		}
+
+		/// <summary>
+		/// The ordered count for the article within the order, as read by Load.
+		/// </summary>
+		public virtual int EquipmentOrdered
+		{
+			get
+			{
+				return nEquipmentOrdered;
+			}
+		}
+
+		/// <summary>
+		/// The consignation count for the article within the order, as read by Load.
+		/// </summary>
+		public virtual int EquipmentConsignation
+		{
+			get
+			{
+				return nEquipmentConsignation;
+			}
+		}
+
+		/// <summary>
+		/// The number of occurrences that have a received quantity, as read by Load. This counts
+		/// occurrences, not received units, so it can not be compared with the ordered count.
+		/// </summary>
+		public virtual int ReceivedOccurrenceCount
+		{
+			get
+			{
+				return nReceivedOccurrences;
+			}
+		}
+
+		/// <summary>
+		/// How many of the ordered are still missing on consignation, from the counts read by
+		/// Load. Example: ordered 4 and consignation 2 gives 2.
+		/// </summary>
+		public virtual int ConsignationOutstanding
+		{
+			get
+			{
+				int nOutstanding = nEquipmentOrdered - nEquipmentConsignation;
+
+				// With more on consignation than ordered, nothing is missing.
+				if (nOutstanding < 0)
+				{
+					nOutstanding = 0;
+				}
+
+				return nOutstanding;
 			}
 		}
 
@@ -130,11 +187,14 @@
 			nEquipmentOrdered = oQuery.FieldGetByName("order_count").FromDBToInt();
 			nEquipmentConsignation = oQuery.FieldGetByName("consignation_count").FromDBToInt();
 
+			// Kept so that the figure shown to callers is the one that decides the status below.
+			nReceivedOccurrences = oQuery.FieldGetByName("received_quantity").FromDBToInt();
+
 			// It is not enough to look at counting only, when delivering directly
 			// to consignation. We have to look at the difference between 
 			// ordered and on consignation.
 			if ((nEquipmentOrdered == nEquipmentConsignation) &&
-				oQuery.FieldGetByName("received_quantity").FromDBToInt() > 0)
+				nReceivedOccurrences > 0)
 			{
 				// received_quantity is the SQL count of non-null received values, so a single
 				// received row makes it positive; with equal ordered and consignation counts that
@@ -146,7 +206,7 @@
 				// Example: ordered 4, consignation 4 and received 1 gives 10; ordered 4,
 				// consignation 2 and received 1 gives 11; any row with received 0 gives 5.
 				if (
-					oQuery.FieldGetByName("received_quantity").FromDBToInt() > 0 &&
+					nReceivedOccurrences > 0 &&
 					nEquipmentConsignation > 0
 					)
 				{
